The calibrant control accepts a normal template and a grayed template, but it never says which of the two applies at a given moment. Anyone who wants to show the right one has to repeat the choice outside the control and keep it in step with the enabled state. The control should offer the currently applicable template as a bindable value that outsiders cannot set: the grayed one while the control is disabled, otherwise the normal one. If no grayed template is supplied, a disabled control should keep the normal one. The existing properties and their defaults must keep working as they do.

The control registers two template properties, CalibrantControlTemplate and CalibrantGrayedControlTemplate, each with metadata that holds nothing but a null default. Neither registration has a change callback, and the constructor only calls InitializeComponent. So the code-behind stores two templates and takes no view on which one is meant to be on screen. The header comment says as much: it describes a class with no logic of its own, only wrappers over GetValue and SetValue.

That leaves the choice to whoever consumes the control. The names make the intended rule fairly clear, since a grayed look normally belongs to a disabled control, but these lines never connect the grayed template to IsEnabled. The control's markup may well have a trigger that does so. I still have to check that, and if there is one it can later be pointed at the new value. Nothing here depends on it, because I only add a value to read and leave the two inputs alone.

I want the result to be a dependency property, because the point is to bind to it and bindings need change notification. A plain CLR property that computes the answer on each read would give the right template once and then go stale in any binding when the control is disabled. It should also be read-only. The value is derived from three inputs, and a consumer who could write to it would break that link. RegisterReadOnly with a private key gives exactly this: markup can bind from ActiveCalibrantTemplate or use it in a trigger, while only this class can assign it.

One alternative is to compute the choice inside the existing template setters. The comment in the CalibrantState setter already explains why that fails: bindings, styles and animations go through the property system without calling the setter. The template properties are registered the same way, so the same reasoning holds for them. A change callback in the metadata runs whichever route the effective value changes by, so both template registrations get the same callback, OnCalibrantTemplateChanged. It casts the object to CalibrantControl and asks it to work out the active template again.

The third input is IsEnabled, which this class does not register. I could override its metadata for this type, but the IsEnabledChanged event is simpler and touches nothing inherited. It also follows the effective value, so disabling a parent panel counts just as much as disabling the control itself. I subscribe before InitializeComponent so that a disabled state set while the markup loads is not missed. No initial calculation is needed: a fresh control is enabled with both templates null, the active template defaults to null, and that already agrees with the rule.

The rule itself is short. Start from the normal template, and switch to the grayed one only if the control is disabled and a grayed template exists. The fallback matters because the grayed property defaults to null. Without it, a consumer who sets only the normal template would get null as soon as the control is disabled, and a bound element would probably go blank. I do not apply the fallback the other way round. If the control is enabled and only a grayed template is set, the active value is null, because showing a disabled look on a working control would mislead the user.

Take a control with normal template A and grayed template B. At present, setting IsEnabled to false leaves both properties at A and B, and the class offers no value that changes with it. With the new lines the active template is A while the control is enabled, becomes B when IsEnabled turns false, and returns to A when it turns true again. Now take a control with A and no grayed template. The active value is A when enabled and remains A when disabled. If B is assigned later while the control is still disabled, the template callback runs and the active value moves to B.

Order of assignment should not matter, and it does not, because every trigger goes through the same method and that method reads all the inputs afresh. Repeated assignment is harmless too: storing the same template reference again gives the property system no new value to announce. CalibrantState has no part in the choice. Its registration keeps the CDS_INLET_LC default and gets no callback, since the valve position says nothing about whether the control is grayed.

For existing users the template properties keep their names, types and null defaults. The metadata now passes the default and the callback together, which only adds a reaction to changes. The header comment does become false, because the class now holds one piece of logic, so I reword it to describe the derived template and to say that the wrappers are still plain.

Tests should run on an STA thread, as WPF controls require. They should pin down the four combinations of enabled or disabled with and without a grayed template, plus the enabled control that has only a grayed one, which must yield null. I would also cover a template arriving through a binding rather than the setter, a control disabled through its parent, and a grayed template assigned after disabling. A last check is that SetValue on the public ActiveCalibrantTemplateProperty is refused, so the value stays derived.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for the calibrant valve that carries a normal control template, a grayed
  * control template and the current CDSValveState, all as registered dependency properties so
- * markup can set, bind or style them. The code-behind holds no logic of its own: each CLR property
- * is a plain wrapper over GetValue and SetValue.
+ * markup can set, bind or style them. A read-only dependency property offers whichever of the two
+ * templates applies to the current enabled state. Choosing it is the only logic in the code-behind:
+ * each CLR property is still a plain wrapper over the property system.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,21 +19,32 @@
         /// properties until markup or code sets it.
         /// </summary>
         public static readonly DependencyProperty CalibrantControlTemplateProperty =
-            DependencyProperty.Register("CalibrantControlTemplate", typeof(ControlTemplate), typeof(CalibrantControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CalibrantControlTemplate", typeof(ControlTemplate), typeof(CalibrantControl), new UIPropertyMetadata(null, OnCalibrantTemplateChanged));
 
         public static readonly DependencyProperty CalibrantGrayedControlTemplateProperty =
-            DependencyProperty.Register("CalibrantGrayedControlTemplate", typeof(ControlTemplate), typeof(CalibrantControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CalibrantGrayedControlTemplate", typeof(ControlTemplate), typeof(CalibrantControl), new UIPropertyMetadata(null, OnCalibrantTemplateChanged));
 
         /// <summary>
         /// Defaults to CDS_INLET_LC when nothing sets or binds the state.
         /// </summary>
         public static readonly DependencyProperty CalibrantStateProperty =
             DependencyProperty.Register("CalibrantState", typeof(CDSValveState), typeof(CalibrantControl), new UIPropertyMetadata(CDSValveState.CDS_INLET_LC));
+
+        /// <summary>
+        /// Derived from the two templates and IsEnabled, so only this class holds the key to set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveCalibrantTemplatePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveCalibrantTemplate", typeof(ControlTemplate), typeof(CalibrantControl), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty ActiveCalibrantTemplateProperty =
+            ActiveCalibrantTemplatePropertyKey.DependencyProperty;
         #endregion
 
         #region -- Constructor --
         public CalibrantControl()
         {
+            // Subscribe first, so that a disabled state set while the markup loads is not missed.
+            IsEnabledChanged += OnCalibrantControlEnabledChanged;
             InitializeComponent();
         }
         #endregion
@@ -69,6 +81,18 @@
         }
 
         /// <summary>
+        /// Template that applies now: the grayed one while the control is disabled, otherwise the
+        /// normal one. Without a grayed template the normal one applies in both cases.
+        /// </summary>
+        public ControlTemplate ActiveCalibrantTemplate
+        {
+            get
+            {
+                return (ControlTemplate)GetValue(ActiveCalibrantTemplateProperty);
+            }
+        }
+
+        /// <summary>
         /// Calibrant state property
         /// </summary>
         public CDSValveState CalibrantState
@@ -88,5 +112,27 @@
             }
         }
         #endregion
+
+        #region -- Active template selection --
+        private static void OnCalibrantTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalibrantControl)d).UpdateActiveCalibrantTemplate();
+        }
+
+        private void OnCalibrantControlEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateActiveCalibrantTemplate();
+        }
+
+        private void UpdateActiveCalibrantTemplate()
+        {
+            ControlTemplate activeTemplate = CalibrantControlTemplate;
+            if (!IsEnabled && CalibrantGrayedControlTemplate != null)
+            {
+                activeTemplate = CalibrantGrayedControlTemplate;
+            }
+            SetValue(ActiveCalibrantTemplatePropertyKey, activeTemplate);
+        }
+        #endregion
     }
 }
